The example can print how the SQL analyser reads a statement, but not what that statement would do to any rows. The in-memory tables only ever receive the statements of the built-in jobs, so trying an UPDATE, DELETE, INSERT or SELECT of one's own needs a code change. Please add an `apply` job that takes one or more statements, runs them in order on the seeded memory tables, and shows the rows each one found or altered. With no statement it should run a short demonstration. An unknown table or a failing statement must be reported and give a non-zero result. The existing jobs keep their results.

The switch in Run offers a job that explains a statement and a job that exercises the memory tables, and nothing connects the two. "analyse" accepts any SQL text, but its own comment says the analyser only reads the statement. "map" does work on seeded tables, but it takes no argument, so whoever runs the example has no say in what reaches those tables.

That gap matters because reading a statement and applying it are different claims. A statement can be split into a type, a table and a where clause that all look right and still match no row, or put a value into a column that refuses it. Today, typing apply with an UPDATE as second argument falls into the default branch, prints the usage line and returns 2.

I want a job that starts from the same seed as "map", takes every remaining argument as one statement, and applies them in order to a single database. Keeping one database for the whole call is deliberate: an INSERT followed by a SELECT should find the new row. If each statement had a fresh seed, nobody could show how statements build on one another.

The seeding is the first thing to share. Map opens by building a MemoryDatabase in the Access dialect, putting it in Sample.Db and calling Sample.Seed. The new job needs exactly those three steps in that order, since the seed saves records that take their connection from Sample.Db. I move them into SeededMemory and let Map call it. Map gets the same object in the same state, so the rest of that job has nothing to notice.

For the writes I go through the memory connection rather than calling the analyser directly. The comment on the dialect says that dates come as #...# and that ExecuteQuery turns them back into DateTime, so the typing of inserted values lives there and I don't want a second copy of it. MemoryConnection is a private class, so the job can't reach it from outside. A small public ApplyStatement on MemoryDatabase, which builds a connection and returns the count of ExecuteQuery, is enough. Casting the result of GetDBConnection would also work, but it would tie the job to a type it otherwise has no reason to know.

A SELECT takes the other route. I hand the table to the analyser's FillDataTable in the job itself, inside the job's own try. The connection's query path probably answers with an empty table when the analyser can't read something, which suits the typed queries but would mislead here: a mistyped column would look like a filter that matched nothing. Called directly, any exception from the analyser reaches the person who typed the statement. I recognise a SELECT by its first word, ignoring case and leading spaces.

Showing the effect of a write needs a comparison. A count alone says how many rows were touched but not which, and printing the whole table leaves the reader to spot the difference. I could pair rows by key, but I would need to know each table's key column, and the two memory tables are plain DataTables. Nothing I rely on promises that an INSERT can't repeat an existing key either. So I turn each row into a line of text before and after, and cancel the lines that match.

The cancelling uses a list and removes one match at a time, not a set difference. If a table holds one row and an INSERT adds an identical one, a set sees the same line on both sides and reports nothing. With the list, the first copy cancels the old line and the second remains as an addition. What is left of the old lines is printed with "-", and the unmatched new lines with "+".

Take the demonstration's first statement, UPDATE CONTACT SET CT_NOM='DURAND-MARTIN' WHERE CT_ID=1. Under the present lines it can only be given to "analyse", which describes it. Under the new ones the job echoes it after "> ", prints the count after "rows: ", then a "-" line containing CT_ID=1 CT_NOM=DURAND and a "+" line containing CT_ID=1 CT_NOM=DURAND-MARTIN, assuming the analyser applies the UPDATE as it should. The DELETE that follows leaves only a "-" line for order 11, and the INSERT only a "+" line for contact 5.

An interesting second input is the default of "analyse", which sets CT_NOM to 'DURAND' and CT_ACTIF to TRUE on contact 1. The demonstration's rename shows that this contact is seeded as DURAND, and it is probably active already. Given to the new job, that UPDATE would then report a matching row but neither a "-" nor a "+" line, because the texts are equal. That is correct, yet a poor first impression, and it is why the demonstration has statements of its own instead of reusing that default.

The row text has to be stable for the comparison to mean anything. Values are converted with the invariant culture, so 120.5 keeps its point whatever the machine's settings, and a missing value prints as NULL rather than as nothing. A DataRow that has been marked Deleted can still sit in Rows, and reading its values throws, so those rows are passed over. I don't know which way the analyser deletes, and with that check the answer doesn't matter to the output.

Errors end the job with 1, leaving 2 for a wrong invocation as it is now. A table name missing from Tables is reported before anything is executed; the connection would probably just count 0 rows for it, which reads like a harmless miss. Any exception while reading or applying is printed with its message after "not applied: ". I stop at the first failure, because later statements may depend on the one that failed and their output would be hard to trust.

Around that, the usage line has to name the job, which is the one existing text that callers will see differ, and the two descriptions at the top need it too. The default statements sit beside Run as a public array, with a comment saying which seeded rows they touch, since changing the seed would make them misleading. The existing cases keep their names and arguments.

A test should run the demonstration and pin the pairs of lines: one "-" and one "+" for the UPDATE, one "-" for the DELETE, one "+" for the INSERT, with a result of 0. It should then insert contact 5 and select it in the same call, to prove that the statements share their tables. An INSERT with text in CT_ID and a statement on a table that doesn't exist should both give 1, and "map" should print the same lines as before. I haven't run any of this yet; the analyser's handling of a hand-written INSERT is the part I would check first.

@@ -5,8 +5,9 @@
  * logged and handed to SQLQueryAnalyzer, which reads it against DataTables or applies it to them.
  * The "sql" job runs the shared queries against an empty MemoryDatabase for each dialect and
  * prints the statements. The "run" job runs them on MariaDB through ODBC, and "map" seeds the
- * memory tables and saves one change. "analyse" prints how a statement is read, and "dsn" lists or
- * creates ODBC data sources in the registry.
+ * memory tables and saves one change. "analyse" prints how a statement is read, "apply" runs
+ * statements on the seeded memory tables and prints the rows they find or alter, and "dsn" lists
+ * or creates ODBC data sources in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     //   run [odbc string]   the same queries, and a save/delete, on MariaDB through ODBC (MySql dialect)
     //   map                 rows of an in-memory table mapped to objects and back (FieldExchange)
     //   analyse "<sql>"     what the SQL analyser reads from a statement
+    //   apply ["<sql>" ...] what statements do, one after the other, to the seeded in-memory tables
     //   dsn list | dsn create <name>   ODBC data sources in the (emulated) registry
     public static class Part020
     {
@@ -32,6 +34,17 @@
         /// </summary>
         public const string DefaultOdbc = "Driver={MariaDB Unicode};Server=127.0.0.1;Port=3306;Database=ralbenex_test;Uid=ralbenex;Pwd=ralbenex;";
 
+        /// <summary>
+        /// The statements "apply" runs when none is given. They rely on the seed: contact 1 gets a
+        /// new name, order 11 goes and contact 5 is new.
+        /// </summary>
+        public static readonly string[] DefaultStatements =
+        {
+            "UPDATE CONTACT SET CT_NOM='DURAND-MARTIN' WHERE CT_ID=1",
+            "DELETE FROM COMMANDE WHERE CM_ID=11",
+            "INSERT INTO CONTACT (CT_ID,CT_NOM,CT_ACTIF,CT_CREATION) VALUES (5,'DUMAS',TRUE,NULL)"
+        };
+
         public static int Run(string[] args)
         {
             switch (args.Length > 0 ? args[0] : "")
@@ -44,11 +57,13 @@
                 // Without a statement, the analyser reads a default UPDATE that sets two fields
                 // with a WHERE on CT_ID.
                 case "analyse": return Analyse(args.Length > 1 ? args[1] : "UPDATE CONTACT SET CT_NOM='DURAND',CT_ACTIF=TRUE WHERE CT_ID=1");
+                // Each remaining argument is one statement; they all run on the same tables.
+                case "apply": return Apply(args.Length > 1 ? args.Skip(1).ToArray() : DefaultStatements);
                 // The remaining arguments are passed on. An empty array only lists the data
                 // sources.
                 case "dsn": return Dsn(args.Skip(1).ToArray());
                 default:
-                    Console.WriteLine("usage: 020 sql | run [odbc connection string] | map | analyse \"<sql>\" | dsn list | dsn create <name>");
+                    Console.WriteLine("usage: 020 sql | run [odbc connection string] | map | analyse \"<sql>\" | apply [\"<sql>\" ...] | dsn list | dsn create <name>");
                     return 2;
             }
         }
@@ -138,13 +153,20 @@
             return 0;
         }
 
-        private static int Map()
+        // A new memory database holding the seed, set as the connection of the records.
+        private static MemoryDatabase SeededMemory()
         {
             // The Access dialect writes dates as #...#, which ExecuteQuery below turns back into
             // DateTime. The seed fills the tables with 4 contacts and 3 orders.
             var db = new MemoryDatabase(DatabaseLanguage.Access);
             Sample.Db = db;
             Sample.Seed();
+            return db;
+        }
+
+        private static int Map()
+        {
+            MemoryDatabase db = SeededMemory();
             // Three seeded contacts are active. list[0] is the first row the filter returns.
             DatabaseCollection<Contact> list = new Query<Contact>().Where(c => c.Actif, true).ToList();
             foreach (Contact c in list)
@@ -162,6 +184,71 @@
             return 0;
         }
 
+        // Runs the statements in order on one seeded memory database. A SELECT prints the rows it
+        // finds; any other statement prints the rows that left ("-") and entered ("+") its table.
+        private static int Apply(string[] statements)
+        {
+            MemoryDatabase db = SeededMemory();
+            foreach (string sql in statements)
+            {
+                Console.WriteLine("> " + sql);
+                // The first failure ends the job, as later statements may depend on this one.
+                try
+                {
+                    var a = new SQLQueryAnalyzer(sql);
+                    DataTable t;
+                    if (!db.Tables.TryGetValue(a.Table ?? "", out t))
+                    {
+                        Console.WriteLine("unknown table: " + a.Table);
+                        return 1;
+                    }
+                    if (sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The analyser is called directly, so that a SELECT it cannot read is
+                        // reported and not taken for one that finds nothing.
+                        List<string> found = RowLines(a.FillDataTable(t));
+                        Console.WriteLine("found: " + found.Count);
+                        foreach (string line in found)
+                            Console.WriteLine("  " + line);
+                        continue;
+                    }
+                    List<string> gone = RowLines(t);
+                    Console.WriteLine("rows: " + db.ApplyStatement(sql));
+                    // Each line still present cancels one earlier line. A changed row therefore
+                    // shows twice, as it was and as it is, and a duplicated row shows once.
+                    var added = new List<string>();
+                    foreach (string line in RowLines(t))
+                        if (!gone.Remove(line))
+                            added.Add(line);
+                    foreach (string line in gone)
+                        Console.WriteLine("- " + line);
+                    foreach (string line in added)
+                        Console.WriteLine("+ " + line);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("not applied: " + e.Message);
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        // Each row as "COLUMN=value ...", written invariant.
+        private static List<string> RowLines(DataTable t)
+        {
+            var lines = new List<string>();
+            foreach (DataRow r in t.Rows)
+            {
+                // A row marked as deleted can still be in Rows, and reading its values throws.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                lines.Add(string.Join(" ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "="
+                    + (r.IsNull(c) ? "NULL" : Convert.ToString(r[c], System.Globalization.CultureInfo.InvariantCulture))).ToArray()));
+            }
+            return lines;
+        }
+
         private static int Analyse(string sql)
         {
             // The analyser only reads the statement. Fields is printed as key/value pairs, one per
@@ -374,6 +461,15 @@
             public override IDbConnection GetDBConnection()
             {
                 return new MemoryConnection(this);
+            }
+
+            /// <summary>
+            /// Runs one INSERT, UPDATE or DELETE on the tables, as a record's Save would, and
+            /// returns the count of ExecuteQuery.
+            /// </summary>
+            public int ApplyStatement(string command)
+            {
+                return new MemoryConnection(this).ExecuteQuery(command);
             }
 
             private class MemoryConnection : VirtualConnection
